A filter's levels are meant to form one chain, but the database accepts two levels with the same level number under the same filter. That leaves it unclear which row is that step of the chain. Each level number should appear at most once per filter.

FilterLevelsConfig sets the key with a generated Id and maps Level as a plain property. The only link to the filter is the FilterId foreign key, which FilterConfig configures through its cascading HasMany. Nothing constrains Level. The header comment describes the rows as forming a chain under each filter, and Level is what orders that chain. Even so, two FilterLevels rows with the same FilterId and the same Level both save without complaint. Whatever walks the chain would then meet two candidates for one step, and their values would be split between them.

ConfigNodesConfig already solves the same kind of problem for containers and nodes. It uses a unique composite index on ItemContainerFk and NodeId, with a comment explaining what gets rejected. I follow that pattern: a unique index on FilterId and Level in FilterLevelsConfig, written in the same HasIndex/IsUnique style. I could instead make (FilterId, Level) the key. However, FiltersValues points at the level through FilterLevelsId, and changing the principal key would disturb that relationship and the generated Id. An index leaves the key and every existing foreign key alone. Checking duplicates in application code before saving would not stop concurrent inserts, and would not stop writes that bypass that code.

The uniqueness is per filter, so level 1 can still exist under every filter. Consider filter 5 with a row (FilterId 5, Level 1). Today a second (FilterId 5, Level 1) row is stored. With the index, saving it fails with a database update error, while (FilterId 6, Level 1) is still accepted. Cascades are unchanged: deleting a filter still removes its levels and their values. If Level turns out to be nullable, the SQL Server provider probably filters null rows out of the unique index, so levels without a number would still be allowed. The migration generated from this model can fail if existing data already contains duplicates, so that data still has to be checked first.

The header comment should say that a level number appears once per filter, so the file's description of the chain matches the schema. A test should insert two levels with the same Level under one filter and expect the second save to fail. It should also show that the same Level under two different filters saves.

@@ -3,7 +3,8 @@
  * whose rows form a chain under each filter. ConfigNodesConfig first lets ConfigBaseConfig apply
  * its shared setup and then adds the node-specific keys and relations. Each of the three filter
  * configurations sets its own key and cascades down the chain, so deleting a filter removes its
- * levels and, through them, their values.
+ * levels and, through them, their values. Within one filter each level number appears at most
+ * once, so every step of the chain is a single row.
  */
 using ItemContainers.Domain.Entities.Categorization;
 using ItemContainers.Domain.Entities.Configuration;
@@ -90,6 +91,11 @@
 
             entity.Property(i => i.Level);
 
+            // Levels form a chain under their filter, so a filter can hold a given level number
+            // only once; the unique index rejects a second row with the same FilterId and Level.
+            entity.HasIndex(fl => new { fl.FilterId, fl.Level })
+                .IsUnique();
+
 
             entity.HasOne(e => e.Label);
 
